Filter2dExecuter always filters every pixel of the input accessor. A caller who needs only part of a large image, for example to preview a filter, pays for all sub-images and tiles. Add an optional `RegionOfInterest` property, a rectangle in the X/Y coordinates of the input's bounds, which applies to every plane. Only pixels inside it are filtered; they land where a full run puts them, and the rest of the output is not written. Progress must count only the sub-images that are processed. Reject a rectangle without area with an ArgumentException, and refuse changes after Execute. Without a region, nothing changes.

Today the amount of work is fixed by the input accessor and the splitting and tiling strategies. ExecuteCore takes everything that SplittingStrategy.Split returns, and ProcessAtomicImage asks the tiling strategy for tiles over bounds.ToRect(), which is the full rectangle of the sub-image. None of the settings says that only part of the plane matters, so a caller who wants a small window of a large image still waits for every tile.

The obvious workaround is to pass a cropped input accessor. I do not want to recommend that, because a filter usually reads neighbouring pixels. The input accessor is handed to ProcessTile together with the tile, so the border around a tile is probably read from that accessor. Cropping the accessor would then turn the edge of the window into an image edge and change the filtered values there. If the accessor stays whole and only the tiles shrink, the neighbours outside the window remain available.

So the option belongs in this class, as a nullable Int32Rect. Int32Rect is already the type of the tile that ProcessTile receives, and System.Windows is therefore in use here. Null is the natural way to say "no restriction", and it matches how the other optional settings treat null as their initial value.

The restriction has to act in two places. The first is the rectangle given to CreateTiles: I clip the sub-image's rectangle to the region before the tiles are made. The second is the list of sub-images, because a sub-image that the region misses should not be configured, tiled or counted at all.

I could handle the second case with an early return in ProcessAtomicImage when the clipped rectangle is empty. That would leave numImageAccessors at the full count of the split, though. The total number of tiles is estimated as the sub-image count times the current sub-image's tile count, so skipped sub-images would inflate the total and hold the progress down. If I filter the sequence before ToArray, the count is right from the start and the estimate needs no change.

As an example, take four sub-images of 1000 by 1000 pixels side by side, starting at X = 0, 1000, 2000 and 3000, all with Y = 0. Under the present lines all four are kept, numImageAccessors is 4, and each one is tiled over its full 1000 by 1000 rectangle. With a region at X = 900, Y = 100, width 300 and height 200, the right edge of the region is 1200. Only the first two sub-images share pixels with it, so numImageAccessors becomes 2.

The first sub-image is then tiled over the rectangle at (900, 100) with size 100 by 200, and the second over (1000, 100) with size 200 by 200. Together they cover exactly the 300 by 200 region. If each rectangle yields three tiles, the estimated total is 6, where a count of 4 would have given 12 and left the progress at half when all the work is done. Without a region the same input still gives four sub-images and the same full rectangles as today.

Where the results land must not depend on the region. ProcessAtomicImage keeps computing bounds from the whole sub-image, and those are the bounds that ProcessTile receives along with each tile. Only the tile rectangles get smaller. The transform to output bounds therefore works from the same reference as in a full run, and I see no reason to touch it. The output accessor should still be laid out for the whole input, and the documentation of Execute has to say so. It should also say that pixels outside the region are not written, since a caller might otherwise expect them to be cleared or copied.

The clipping itself is a plain intersection, but the edges need care. Int32Rect accepts any X and Width, so X + Width can exceed the int range for a generous region such as X = 10 with a width of int.MaxValue. I compute the right and bottom edges as long. The resulting width and height can never be larger than those of the sub-image's rectangle, so the cast back to int is safe. Rectangles that only share an edge have no common pixel: a region that ends at X = 1000 does not touch a sub-image that starts at X = 1000, and the comparison has to treat equality as empty.

A region without area is almost certainly a mistake by the caller, for instance a selection that was never dragged open. Treating it as "everything" would be surprising, and silently doing nothing would hide the mistake. I let the setter throw an ArgumentException when HasArea is false. A region that has area but lies outside the image is different, because the setter does not know the input yet. In that case no sub-image is kept, Execute writes nothing and returns without an error.

The setter calls VerifyAccess first, just as the setter of OutputAssembler does. That keeps the region fixed while tiles run, and an assignment after Execute throws the same InvalidOperationException as the other guarded properties. The getter takes no lock, which also follows the existing convention.

With no region set, the filter predicate returns true before it asks a sub-image for its bounds, and the clipping helper hands back the rectangle it was given. Existing callers thus get the same sub-images in the same order and the same rectangles for CreateTiles. The only cost is two trivial checks per sub-image.

One assumption about the tiling strategies still has to be checked. Configure continues to see the whole sub-image, while CreateTiles may now receive a smaller rectangle with a different X and Y. Sub-images of a mosaic probably already have nonzero origins, so a strategy should honour the rectangle it is given. A custom strategy that remembers the full size from Configure and ignores the argument would filter too much. I prefer to leave Configure alone, because it takes an accessor, and a cropped one would bring back the border question.

A test should use several adjacent sub-images and a region across one of their seams, then compare the output inside the region with a full run, including the pixels along the region's edge, and check that a marker value outside it survives. Further cases should cover a null region, a region larger than the image, one that only shares an edge with a sub-image, and one completely outside. The setter needs a check for a zero or negative width or height and for assignment after Execute. Progress is worth pinning too: when only some sub-images are touched and each gives the same number of tiles, GetProgress should reach 99 at the end.

@@ -3,7 +3,9 @@
  * into an output accessor, once per instance. Execute first fills in any configuration left null
  * (bounds transform, splitting, image factory, tiling and output assembler) and then freezes the
  * instance, so every later property setter throws. The input is split into sub-images that are
- * handled one after another. Each sub-image is cut into tiles that run in parallel, and each tile
+ * handled one after another. An optional region of interest drops the sub-images it does not touch
+ * and limits the others to the pixels it covers.
+ * Each sub-image is cut into tiles that run in parallel, and each tile
  * gets its own primitive, its own input and output images and its own hand-off to the output
  * assembler. Finished tiles are counted for GetProgress, and a static helper prepares an output
  * document to mirror an input document's block layout and metadata.
@@ -54,8 +56,9 @@
         /// </summary>
         private long completedTiles;
         /// <summary>
-        /// Number of sub-images produced by the split. It is set before any tile runs so that
-        /// ProcessAtomicImage can scale its tile count up to an estimated total.
+        /// Number of sub-images that are processed, i.e. those produced by the split that the
+        /// region of interest touches (all of them when no region is set). It is set before any
+        /// tile runs so that ProcessAtomicImage can scale its tile count up to an estimated total.
         /// </summary>
         private int numImageAccessors;
 
@@ -83,6 +86,13 @@
         /// </summary>
         [CanBeNull]
         private IOutputAssembler outputAssembler;
+
+        /// <summary>
+        /// Limits the filtered pixels of every plane, in the X/Y coordinates of the input's bounds.
+        /// A value of null means that the whole input is filtered.
+        /// </summary>
+        [CanBeNull]
+        private Int32Rect? regionOfInterest;
 
         #endregion
 
@@ -216,6 +226,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the region of the input that is filtered, in the X/Y coordinates of the input's bounds.
+        /// The region applies to every plane. When set to <c>null</c> (also the initial value), the whole input
+        /// is filtered.
+        /// </summary>
+        /// <remarks>
+        /// The region may extend beyond the input, in which case only the common pixels are filtered. If there
+        /// are no common pixels, <see cref="Execute"/> does not write any output.
+        /// Results are stored at the same output position as without a region, and output pixels outside of the
+        /// region are not written.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The region has no area, i.e., its width or height is not positive.</exception>
+        /// <exception cref="System.InvalidOperationException">The execution of this method is already ongoing or finished, and the property has been accessed from another thread (setter is thread-safe, getter is not, by design).</exception>
+        [CanBeNull]
+        public Int32Rect? RegionOfInterest
+        {
+            get
+            {
+                return regionOfInterest;
+            }
+            set
+            {
+                VerifyAccess();
+
+                // An empty region is most likely a mistake of the caller. Use null to filter
+                // the whole input.
+                if (value.HasValue && !value.Value.HasArea)
+                {
+                    throw new ArgumentException("The region of interest must have a positive width and height.", "value");
+                }
+
+                regionOfInterest = value;
+            }
+        }
+
+        /// <summary>
         /// Assigned only by Initialize when it is null. It maps a sub-image's bounds and a tile
         /// rectangle to the output bounds the assembler writes to.
         /// </summary>
@@ -300,6 +345,11 @@
         /// </summary>
         /// <param name="input">The input image accessor.</param>
         /// <param name="output">The output image accessor.</param>
+        /// <remarks>
+        /// If <see cref="RegionOfInterest"/> is set, only the pixels inside of that region are filtered and stored.
+        /// The <paramref name="output"/> must still be laid out for the whole <paramref name="input"/>, because
+        /// the region does not move the results.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">If Execute is called more than once.</exception>
         public void Execute([NotNull] ImageAccessor input, [NotNull] ImageAccessor output)
         {
@@ -390,7 +440,11 @@
         private void ExecuteCore([NotNull] ImageAccessor input)
         {
             // Splitting (input structure)
-            var splitImages = SplittingStrategy.Split(input).ToArray();
+            // Sub-images outside of the region of interest are dropped here rather than skipped
+            // later, so that they are neither configured for tiling nor counted for the progress.
+            var splitImages = SplittingStrategy.Split(input)
+                .Where(image => this.TouchesRegionOfInterest(image))
+                .ToArray();
             // ToArray fixes the split once, so the count is known before any tile runs.
             this.numImageAccessors = splitImages.Count();
 
@@ -417,7 +471,11 @@
             // The same sub-image bounds go to every tile so that the transform can place each tile
             // rectangle relative to its sub-image.
             var bounds = inputImage.GetBounds();
-            var tiles = this.TilingStrategy.CreateTiles(bounds.ToRect()).ToArray();
+            // Only the tiled rectangle is limited to the region of interest. The bounds and the
+            // accessor stay whole, so the output position does not depend on the region and
+            // pixels next to the region remain available to the filter.
+            var tiledRect = this.ClipToRegionOfInterest(bounds.ToRect());
+            var tiles = this.TilingStrategy.CreateTiles(tiledRect).ToArray();
             // Estimates the total as sub-image count times this sub-image's tile count and keeps
             // the largest estimate seen. With 4 sub-images of 6 tiles the total becomes 24, so
             // after 12 tiles GetProgress returns 99 × 12 / 24 = 49.5.
@@ -433,6 +491,50 @@
             tiles.ParallelForEach(parallelFilter2D);
         }
 
+        /// <summary>
+        /// Determines whether a sub-image contains any pixels that have to be filtered.
+        /// </summary>
+        /// <param name="inputImage">The sub-image to check.</param>
+        /// <returns><c>true</c> if no region of interest is set or if it shares pixels with the sub-image; otherwise <c>false</c>.</returns>
+        private bool TouchesRegionOfInterest([NotNull] ImageAccessor inputImage)
+        {
+            if (!regionOfInterest.HasValue)
+            {
+                return true;
+            }
+
+            return this.ClipToRegionOfInterest(inputImage.GetBounds().ToRect()).HasArea;
+        }
+
+        /// <summary>
+        /// Limits a rectangle to the region of interest.
+        /// </summary>
+        /// <param name="rect">The rectangle to limit, in the X/Y coordinates of the input's bounds.</param>
+        /// <returns>The unchanged rectangle if no region is set, the common part of both rectangles, or an empty rectangle if they share no pixels.</returns>
+        private Int32Rect ClipToRegionOfInterest(Int32Rect rect)
+        {
+            if (!regionOfInterest.HasValue)
+            {
+                return rect;
+            }
+
+            var region = regionOfInterest.Value;
+            var left = Math.Max(rect.X, region.X);
+            var top = Math.Max(rect.Y, region.Y);
+            // The far edges are computed as long, because the position plus the size of a very
+            // large region can exceed the range of int.
+            var right = Math.Min((long)rect.X + rect.Width, (long)region.X + region.Width);
+            var bottom = Math.Min((long)rect.Y + rect.Height, (long)region.Y + region.Height);
+
+            // Rectangles that merely share an edge have no pixels in common.
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
         private void ProcessTile([NotNull] ImageAccessor inputImage, [NotNull] SubsetBounds bounds, Int32Rect inputTile)
         {
             // Each tile builds a new primitive because Input and Output are set on the instance
